The email check compares the stored address with the contact's address exactly, so a pair that differs only in letter case counts as changed. Mail domains do not depend on case and mailbox names rarely do, so such a pair gets treated as a difference when nothing real has altered. The sync settings should offer a choice: exact as now, ignoring case in the domain only, or ignoring it in the whole address. The email check must be able to follow that choice. Settings saved earlier, and calls that state no choice, must keep today's exact result.

The email check ends in one line, `isSame = storedAddress == contactAddress;`. That is an ordinal, case-sensitive comparison, and the summary above the method says so openly: addresses differing only in letter case count as changed. The behaviour is therefore deliberate, or at least known, and I should not quietly replace it. What is missing is a way for an installation to say that it wants something more tolerant.

The need comes from how addresses are written. The domain after the at sign is case-insensitive by definition, so "Ann@Example.com" and "Ann@example.com" reach the same place. The mailbox name before it may in principle be case-sensitive, though in practice it hardly ever is. Address books, mail servers and people typing all change capitals freely, and each such variation makes the check answer that the field has changed. The caller probably then goes on to update a contact or a stored name for no benefit.

The tempting answer is to swap the operator for a case-insensitive `string.Equals` and be done. I decide against that for two reasons. It would change the outcome for every present user at once, including anyone who relies on the sync to carry a corrected capital from one side to the other. It would also merge two different claims, that domains ignore case, which is always true, and that mailbox names do, which is only usually true. Three levels keep those apart: exact, domain only, and whole address.

The settings class already expresses choices of this sort as int fields, and I know the program compares `nServerType` with an enum value cast to int. I follow that habit: an int field named `nEmailCaseMatch`, plus a public enum `EmailCaseMatch` that gives its numbers a meaning. `Exact` is 0, so a settings object that never mentions the field holds 0 and behaves as it does now. The enum sits beside the settings class and not inside the sync class, because whatever screen edits the settings will probably want the same names.

The stored form of the settings deserves care. They are probably saved through Newtonsoft.Json, and a new public field would normally appear in every saved document, even where nobody uses it. Marking the field with `DefaultValueHandling.Ignore` leaves it out while it is 0, so text written for an installation that keeps exact matching gains no new key. Once someone picks another level the value is written, and it reads back normally. I put the field last in the class so that the existing ones keep their relative order.

The check itself is a private static method, so it has no instance to read settings from. I could hand it the whole settings object, but it needs one value, and a narrow parameter says plainly what affects the answer. An optional last parameter of type `EmailCaseMatch`, defaulting to `Exact`, lets existing four-argument calls compile and get the same result. A caller that wants the configured behaviour passes `(EmailCaseMatch)cfg.nEmailCaseMatch`. That hand-over belongs where contacts are compared and still has to be made there; until then the setting can be stored but the check stays exact.

The comparison moves into its own helper, `EmailAddressesMatch`, because the domain-only level needs a few steps that would clutter the branch where the contact address is fetched. For that level I find the last at sign in each address. The last one is the right separator, since a quoted mailbox name can legally contain another. If the positions match, the text before them is compared ordinally, and the rest, starting at the sign, is compared with `OrdinalIgnoreCase`.

If the positions differ, the mailbox names differ in length and the addresses cannot match, so the exact comparison correctly gives false. If neither value has an at sign, both positions are -1 and there is no domain to relax, so exact comparison is again the honest answer. One guard covers both cases: a negative stored position, or unequal positions, falls back to `==`. An at sign in first place is harmless too, since comparing zero characters reports equality and the domain then decides.

Take a stored "Ann@Example.com" against a contact's "Ann@example.com". Today the result is false. With the new parameter left out or set to `Exact` it is still false. With `IgnoreDomain` both at signs are at index 3, "Ann" equals "Ann", and "@Example.com" matches "@example.com" without regard to case, so the result is true. `IgnoreAll` also gives true.

Now take a stored "ann@example.com" against "Ann@example.com". Today that is false, and `IgnoreDomain` keeps it false because "ann" and "Ann" differ ordinally. Only `IgnoreAll` returns true. A real difference such as "ann@example.com" against "anna@example.com" stays false at every level, as the at signs fall at 3 and 4 and the letters differ in any case. I use the ordinal ignore-case rule and not a culture-based one so that the machine's regional settings, the Turkish dotted i being the familiar trap, cannot alter the outcome.

An int read from saved settings can hold a number that no enum member has, and a cast to an enum does not object to that. The helper's switch therefore treats anything it does not recognise as exact. That is the cautious direction: an unexpected 7 costs at most an unneeded update, whereas reading it as tolerant could hide a difference the user cares about. The branch for a contact with no address under the key does not compare two addresses at all, so the new choice has no bearing on it.

Tests should pin the two case-only pairs above at all three levels, the differing mailbox names, a pair without an at sign that differs only in case (true only under `IgnoreAll`), and an undefined number behaving as exact. A check that default settings serialise without `nEmailCaseMatch`, and that a value of 1 survives a round trip, would guard the stored form. The method summary and the opening comment both need to tell the new story, since the flat statement that the comparison is case-sensitive would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Compares one email value held on a LawNames object with the address stored under a given key on
- * an AbContact. It also declares a private struct of four int positions and a public settings
- * class of plain string, bool and int fields. The email check reads the LawNames property whose
- * name is passed in at run time, so one helper serves every email field.
+ * an AbContact. It also declares a private struct of four int positions, a public settings
+ * class of plain string, bool and int fields, and the enum that names the levels of letter case
+ * matching for addresses. The email check reads the LawNames property whose name is passed in at
+ * run time, so one helper serves every email field.
  */
 using TeltaLix;
 using Microsoft.Exchange.WebServices.Data;
@@ -20,10 +21,11 @@
 	public partial class ExchangeSyncUser
 	{
 		/// <summary>
-		/// Returns true when the two addresses agree after trimming. The == comparison is exact and
-		/// case-sensitive, so addresses differing only in letter case count as changed.
-		/// </summary>
-		private static bool IsEmailFieldUnchanged(string emailField, AbEmailAddressKey emailKey, LawNames lawName, AbContact contactItem)
+		/// Returns true when the two addresses agree after trimming. How far letter case matters is
+		/// set by caseMatch. When it is left out the comparison is exact and case-sensitive, so
+		/// addresses differing only in letter case count as changed.
+		/// </summary>
+		private static bool IsEmailFieldUnchanged(string emailField, AbEmailAddressKey emailKey, LawNames lawName, AbContact contactItem, EmailCaseMatch caseMatch = EmailCaseMatch.Exact)
 		{
 			bool isSame = true;
 			// Finds the property by name ignoring case, then trims its value; a null value becomes
@@ -32,7 +34,7 @@
 			if (contactItem.EmailAddresses != null && contactItem.EmailAddresses.Contains(emailKey))
 			{
 				string contactAddress = (contactItem.EmailAddresses[emailKey]?.Address ?? "").ToString().Trim();
-				isSame = storedAddress == contactAddress;
+				isSame = EmailAddressesMatch(storedAddress, contactAddress, caseMatch);
 			}
 			else
 			{
@@ -43,6 +45,34 @@
 			return isSame;
 		}
 
+		/// <summary>
+		/// Compares two trimmed addresses at the given level. A level that is not defined in
+		/// EmailCaseMatch, e.g. an odd number from saved settings, is treated as Exact.
+		/// </summary>
+		private static bool EmailAddressesMatch(string storedAddress, string contactAddress, EmailCaseMatch caseMatch)
+		{
+			switch (caseMatch)
+			{
+				case EmailCaseMatch.IgnoreAll:
+					return string.Equals(storedAddress, contactAddress, StringComparison.OrdinalIgnoreCase);
+
+				case EmailCaseMatch.IgnoreDomain:
+					// The last @ separates the domain; a quoted mailbox name may hold another one.
+					int storedAt = storedAddress.LastIndexOf('@');
+					int contactAt = contactAddress.LastIndexOf('@');
+					if (storedAt < 0 || storedAt != contactAt)
+					{
+						// Either there is no domain to relax or the mailbox names differ in length.
+						return storedAddress == contactAddress;
+					}
+					bool sameMailbox = string.CompareOrdinal(storedAddress, 0, contactAddress, 0, storedAt) == 0;
+					return sameMailbox && string.Equals(storedAddress.Substring(storedAt), contactAddress.Substring(contactAt), StringComparison.OrdinalIgnoreCase);
+
+				default:
+					return storedAddress == contactAddress;
+			}
+		}
+
 		private struct LineFields
 		{
 			public int COMPANY_POS;
@@ -54,6 +84,23 @@
 			public int ADDRLINE3_POS;
 		}
 	}
+
+	/// <summary>
+	/// How far letter case matters when two email addresses are compared. The numbers are what
+	/// SyncExch365Cfg.nEmailCaseMatch holds, so they must not be reassigned.
+	/// </summary>
+	public enum EmailCaseMatch
+	{
+		/// <summary>Every letter must agree, including its case.</summary>
+		Exact = 0,
+
+		/// <summary>Case is ignored from the last @ onward only.</summary>
+		IgnoreDomain = 1,
+
+		/// <summary>Case is ignored in the whole address.</summary>
+		IgnoreAll = 2
+	}
+
 	public class SyncExch365Cfg
 	{
 		public string cCalWho;
@@ -147,5 +194,12 @@
 		public int nToDoSync;
 
 		public int nNumNotes;
+
+		/// <summary>
+		/// One of the EmailCaseMatch values. Settings without it get 0, the exact comparison, and
+		/// Newtonsoft.Json leaves it out of the output while it is 0.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int nEmailCaseMatch;
 	}
 }
